The post-battle panel's Initialize in menu_DraftDungeonPostBattle spells out every piece of the screen in one long method, and several rules are written twice. The overall battle number is formatted once as the floor name's fallback and again for its own text, the rank text is filled separately in Initialize and in the dungeon-changed handler, and the battle options are hidden and restored by mirrored pairs of calls. Please tidy this so each rule lives in one place and Initialize reads as a short outline. What the player sees must stay exactly the same.

Initialize currently does everything inline. After settling which floor it shows, it computes the overall battle number, looks up the floor, localizes its name, falls back when that name is empty, assigns two texts, fills the progress text and bar, switches the glow, and then writes rank, record and chest. Each step is simple, but following the screen means reading all of them, and the details hide which facts the panel depends on.

The clearest repetition is the battle number. The expression that formats TXT_SCRIPTS_DraftDungeon_BattleNumber with the formatted battle appears once inside the empty-name branch and again in the assignment to m_BattleNumberText. These are meant to be the same string: when a floor has no usable name, the panel shows the battle number in its place. If someone changes one expression and forgets the other, the two labels disagree, and only for floors without a name, which is easy to miss.

The rank text has the same problem across two methods. Initialize assigns m_RankText from GetCurrentRank, and OnDungeonChanged assigns it again with the same formatting. The second exists to keep the first current, so they must always agree. I want one method that writes the rank, called from both. It reads DraftDungeonManager.Instance itself, as the handler already does, so it needs nothing passed in.

The third pair is the battle options. Initialize turns tapoutsideDetector off and calls FadeOutBattleOptions; ButtonNext turns it on and calls FadeInBattleOptions. The detector and the options form one state with two values, and nothing in the code says so today. A single method taking a visibility flag states that rule once, and both call sites become one line that says what it means.

I have to be careful with the null check there. ButtonNext tests BattleUIManager.Instance() against null before touching it, while Initialize does not. If I moved the check into the shared method, Initialize would silently skip the step where it fails today, and that is a change in behaviour. So the check stays in ButtonNext, around the call, and the shared method assumes the manager exists.

For the floor name I prefer a small method that takes the floor and a fallback string. It returns the localized name, or the fallback when the floor is null or the name is empty. The caller formats the battle text once, passes it as the fallback and assigns it to m_BattleNumberText. Formatting it up front costs nothing extra, because the present code always formats it at least once for that text. With a nameless floor it now happens once instead of twice.

I also considered one helper that formats a number into a given text component, since rank and record both follow that shape. It would save little, it would need the component type in its signature, and it would leave the real duplication alone: the rule that the rank shown at the start and the rank shown after a change come from the same source. Record is written in only one place, so I leave that line as it stands.

The progress lines belong together, because the text, the bar and the glow all compare battleIndex with MAX_BATTLES_PER_FLOOR. Giving them their own method with the maximum held in a local makes that comparison easy to see. The existing comment about the glow moves with them, reworded so it still makes sense away from the adjustment it refers to. The cast to float must stay in the fill calculation, otherwise the division would drop to whole numbers and the bar would sit empty until the floor was full.

Take a maximum of 5, m_FloorIndex 1 and battleIndex 5. Today battle is 5 * 1 + 5, so 10; the progress text pairs 5 with 5, fillAmount is 1 and the glow is on. If GetFloor returns null, floorName starts empty, the fallback branch runs, and both labels carry the text for battle 10. Under the new code the text for battle 10 is built once, GetFloorName receives null, picks Str.EMPTY and returns the fallback, so both labels carry that same string. The progress values come out identical.

Now take m_FloorIndex 2 and battleIndex 3 with a floor whose name localizes to something non-empty. Battle is 13, the floor label shows the localized name, the battle label shows the text for 13, fillAmount is 0.6 and the glow is off because 3 is below 5. The new lines give the same: Localize runs once on floor.floorName, Str.IsEmpty is false, and the name is returned rather than the fallback. A floor that exists but localizes to an empty string still gets the fallback, since the emptiness test comes after localization.

The order of visible work stays as it is: floor and battle texts, progress, rank, record, chest, battle options off, then gameObject.SetActive(true). That last step matters because the panel should be filled before it appears. Initialize keeps its name and its empty parameter list, which BattleOverManager relies on when it calls it on its m_DraftDungeonPostBattle instance. The new methods are all private. The class is partial, so I still have to check that its other part does not already use one of the names, though a clash is unlikely.

A test, where the project can drive this panel, should pin down the fallback for both a missing floor and an empty name, with the two labels equal in each case, and a named floor where they differ. It should check a partial floor against a full one for the bar and glow. It should also confirm that a dungeon change updates the rank text to the manager's current value, and that Next restores the detector and the options when the battle UI exists and simply closes the panel when it does not.

@@ -28,38 +28,50 @@
 			m_NextButton.gameObject.SetActive(false);
 		}
 
-		int battle = DraftDungeonManager.MAX_BATTLES_PER_FLOOR * m_FloorIndex + battleIndex;
-
-		GSDraftDungeonFloor floor = dungeonManager.GetFloor(m_FloorIndex);
-		string floorName = Str.EMPTY;
-		if (floor != null)
-		{
-			floorName = LocUtil.Localize(floor.floorName);
-		}
-		// Falls back to the overall battle number when the floor is missing or its name localizes
-		// to empty.
-		if (Str.IsEmpty(floorName))
-		{
-			floorName = string.Format(ScriptLocalization.TXT_SCRIPTS_DraftDungeon_BattleNumber, GameUtil.FormatNumber(battle));
-		}
-		LocUtil.AssignText(m_FloorNumberText, floorName);
-		LocUtil.AssignText(m_BattleNumberText, string.Format(ScriptLocalization.TXT_SCRIPTS_DraftDungeon_BattleNumber, GameUtil.FormatNumber(battle)));
-
-		LocUtil.AssignText(m_ProgressText, GameUtil.FormatNumber(battleIndex) + " / " + GameUtil.FormatNumber(DraftDungeonManager.MAX_BATTLES_PER_FLOOR));
-		m_ProgressBar.fillAmount = battleIndex / (float)DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
-		// The glow shows only for a full floor, which always holds after the battle-index-0
-		// adjustment.
-		m_FloorCompleteGlow.SetActive(battleIndex >= DraftDungeonManager.MAX_BATTLES_PER_FLOOR);
-
-		LocUtil.AssignText(m_RankText, GameUtil.FormatNumber(dungeonManager.GetCurrentRank()));
+		ShowFloorTexts(dungeonManager.GetFloor(m_FloorIndex), battleIndex);
+		ShowProgress(battleIndex);
+		RefreshRankText();
 		LocUtil.AssignText(m_RecordText, GameUtil.FormatNumber(dungeonManager.GetHighScore()));
 
 		m_ChestIcon.SetSprite(DB.PvpDB.GetSmallLeagueChest(dungeonManager.GetPvPTier()));
 
-		BattleUIManager.Instance().tapoutsideDetector.SetActive(false);
-		BattleUIManager.Instance().FadeOutBattleOptions();
+		SetBattleOptionsVisible(false);
 
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the floor's name and the battle number counted over the whole run, not within the floor.
+	/// </summary>
+	private void ShowFloorTexts(GSDraftDungeonFloor floor, int battleIndex)
+	{
+		int battle = DraftDungeonManager.MAX_BATTLES_PER_FLOOR * m_FloorIndex + battleIndex;
+		string battleText = string.Format(ScriptLocalization.TXT_SCRIPTS_DraftDungeon_BattleNumber, GameUtil.FormatNumber(battle));
+
+		LocUtil.AssignText(m_FloorNumberText, GetFloorName(floor, battleText));
+		LocUtil.AssignText(m_BattleNumberText, battleText);
+	}
+
+	/// <summary>
+	/// Returns the fallback when the floor is missing or its name localizes to empty.
+	/// </summary>
+	private string GetFloorName(GSDraftDungeonFloor floor, string fallback)
+	{
+		string floorName = floor != null ? LocUtil.Localize(floor.floorName) : Str.EMPTY;
+		return Str.IsEmpty(floorName) ? fallback : floorName;
+	}
+
+	/// <summary>
+	/// Fills the progress text and bar. The glow shows only for a full floor, which always holds
+	/// when Initialize steps back to the previous floor.
+	/// </summary>
+	private void ShowProgress(int battleIndex)
+	{
+		int maxBattles = DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
+
+		LocUtil.AssignText(m_ProgressText, GameUtil.FormatNumber(battleIndex) + " / " + GameUtil.FormatNumber(maxBattles));
+		m_ProgressBar.fillAmount = battleIndex / (float)maxBattles;
+		m_FloorCompleteGlow.SetActive(battleIndex >= maxBattles);
 	}
 
 	public void ButtonVillage()
@@ -73,10 +85,26 @@
 	{
 		if (BattleUIManager.Instance() != null)
 		{
-			BattleUIManager.Instance().tapoutsideDetector.SetActive(true);
+			SetBattleOptionsVisible(true);
+		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches the tap-outside detector and the battle options together. Needs a live
+	/// BattleUIManager.
+	/// </summary>
+	private void SetBattleOptionsVisible(bool visible)
+	{
+		BattleUIManager.Instance().tapoutsideDetector.SetActive(visible);
+		if (visible)
+		{
 			BattleUIManager.Instance().FadeInBattleOptions();
 		}
-		gameObject.SetActive(false);
+		else
+		{
+			BattleUIManager.Instance().FadeOutBattleOptions();
+		}
 	}
 
 	/// <summary>
@@ -106,6 +134,11 @@
 
 	private void OnDungeonChanged()
 	{
+		RefreshRankText();
+	}
+
+	private void RefreshRankText()
+	{
 		LocUtil.AssignText(m_RankText, GameUtil.FormatNumber(DraftDungeonManager.Instance.GetCurrentRank()));
 	}
 
